A wage group record misjudges unsaved edits to its deadline setups. Adding or removing a number in the list that DeadlineSetups hands out leaves IsChanged false, so such an edit can be lost when a save depends on that flag. Assigning a new list with exactly the same numbers marks the record changed although nothing differs.

IsChanged should follow the numbers themselves, order included. Marking a record clean should make its current numbers the new starting point, and unsaved list edits must still be reported after the record is serialized. The serialized fields must stay as they are.

The record answers one question for its callers through IsChanged: is there something here that has not been saved? For the deadline list that answer is wrong in both directions. The getter of DeadlineSetups returns the live list, and IsChanged returns nothing but the _isChanged field. Only setters raise that field, and a call to Add or Remove on the returned list never passes through a setter.

The second half of the problem is in the DeadlineSetups setter. It tests `_deadlineSetupList != value`, which for two lists is a reference comparison. A screen that builds a fresh list from its ticked rows and assigns it therefore dirties the record every time, even when the user has touched nothing.

Take a record built through the full constructor with the deadline numbers 3 and 5. Calling DeadlineSetups.Add(8) gives a list of 3, 5, 8, while _isChanged is still false, so IsChanged says false today. Assigning a new list holding 3 and 5 to an untouched record does the reverse: the references differ, _isChanged goes up, and IsChanged says true. I want true in the first case and false in the second.

This matters because the list is real data to the rest of the program. The data access code passes cargo.DeadlineSetups along when it saves a wage group, so the numbers belong to what is stored. Whether a save is skipped for a clean record is decided elsewhere and I have not established it, but a flag that exists to report unsaved edits should not miss one.

One way out is to hand out a copy or a read-only view from the getter and force every edit through the setter. That breaks callers in a quiet way: code that adds to the returned list today would either throw or edit a throwaway copy. Another is an observable collection that raises the flag itself, but the property type is List<int>, and List<int> has no hook for Add or Remove. Changing the type would ripple into every caller, including those that pass a List<int> to the constructor.

So I leave the live list alone and remember what it held when the record was last clean. A private array, _savedDeadlineSetups, keeps those numbers, and IsChanged becomes true when either the flag is up or the live list no longer matches the array. With the example above, 3, 5, 8 against the remembered 3, 5 gives true. If the caller then removes 8 again, the two match and the record reads clean, which is correct, since nothing is left to save.

The setter moves to the same content comparison, between the held list and the incoming one. Assigning a new 3, 5 over a held 3, 5 leaves the flag alone, and assigning 3, 5, 8 raises it. I considered dropping the flag from this setter altogether and letting the remembered array decide. That would make the list the only property whose assignment can be undone into a clean state, and the field is described as shared by all data setters, so I keep the raise. Assigning another list and then the first one back therefore still reads as changed, as it does now.

Both uses need the same definition of equal, so I put it in one helper, HoldsSameNumbers. It treats two nulls as equal and null against an empty list as different, which matches what the reference test says about those cases today. It compares in sequence, so 5, 3 is not the same as 3, 5. I have no basis for calling the order meaningless, and assigning a reordered list already counts as a change, so the cautious reading is to keep it that way.

The remembered numbers have to be refreshed at the right moments. The full constructor ends by declaring the record unchanged, so it takes its snapshot right after storing the caller's list. The other moment is `IsChanged = false`, by which a caller declares the record clean. If that only lowered the flag, a record edited in place would go on reporting true after it was saved, and nobody could clear it. Setting IsChanged to true must not refresh anything, because the older numbers remain the last clean ones. A record from the parameterless constructor starts with an empty list and an empty array, so it still reads as unedited.

Serialization needs care, because the class is a serializable record and a new field would normally join the serialized data. Another process, or data already saved somewhere, may rest on the present set of fields. I therefore mark the array NonSerialized. That alone would lose information: a record edited only in place would travel with _isChanged false and arrive looking no different from an untouched one. So just before serialization the current answer is folded into _isChanged, and after deserialization the array is filled from the list that arrived. A record holding 3, 5, 8 against a saved 3, 5 then arrives with the flag up and stays changed until someone clears it.

The fold does leave a trace in the sending object: once serialized with an unsaved list edit, its flag is up, so undoing that edit in place no longer returns it to clean. I accept that. It errs toward an unnecessary save rather than a lost one, and it happens only when the record really differed at that moment.

Copy needs no code of its own. It goes through the full constructor with a rebuilt list, so the new record takes its own snapshot of the current numbers and starts unchanged, whatever the source reports. A later Add on the copy's list is then detected on the copy and leaves the source alone. Its comment should mention this, because a copy made from a record with unsaved deadline edits treats those edits as its starting point.

One consequence has to be checked outside the class. The constructor still keeps the caller's list by reference. If some loading code builds the record first and fills that same list afterwards, the record will now read as changed straight after loading. Such code would have to fill the list before construction or set IsChanged to false at the end. The comparison also runs on each read of IsChanged while the flag is down, but the list is probably short and the work is one pass over integers.

Tests should pin down an in-place Add and Remove, the undone edit, an equal list in a new object, a reordered list, and null against empty. They should also cover clearing IsChanged after an in-place edit and then editing again, since that is where a stale snapshot would show. The last pair is a serialization round trip: one record with an in-place edit that must arrive changed, and one untouched record that must arrive clean and still notice a later Add.

@@ -1,7 +1,9 @@
 /*
  * Holds one wage group's settings as a serializable, cloneable record whose property setters track
  * unsaved edits. Each data setter raises the shared _isChanged flag only when the new value
- * differs from the stored one, and none of them ever lowers it again. The parameterless
+ * differs from the stored one, and none of them ever lowers it again. The deadline list can also
+ * be edited in place, past any setter, so the record remembers the numbers it held when it was
+ * last clean, and IsChanged compares the live list with them. The parameterless
  * constructor marks the record as new, while the full constructor marks it as neither new nor
  * changed. FactorForOt1 to FactorForOt4 show the first four stored overtime percentages as
  * multipliers for validation and editing. Copy rebuilds a separate record through the full
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using SupportLibrary.SupportLib;
@@ -71,10 +74,19 @@
       /// replaces it with the caller's list reference.
       /// </summary>
       private List<int> _deadlineSetupList = new List<int>();
+      /// <summary>
+      /// The deadline numbers as they were when the record was last clean, in list order. Null only
+      /// when the list itself was null at that moment. Kept out of the serialized data, so the
+      /// serialized fields stay the same with or without it; the serialization callbacks at the end
+      /// of the class make up for its absence.
+      /// </summary>
+      [NonSerialized]
+      private int[] _savedDeadlineSetups = new int[0];
 
       /// <summary>
       /// Dirty flag shared by all data property setters, including the factor setters, which write
-      /// through the percentage properties.
+      /// through the percentage properties. It knows nothing of edits made directly in the deadline
+      /// list, so read IsChanged, not this field, to learn whether the record has unsaved edits.
       /// </summary>
       private bool _isChanged;
       /// <summary>
@@ -97,7 +109,9 @@
       /// <summary>
       /// Assigns the fields directly, so none of these assignments raises the dirty flag, and then
       /// marks the record as not new and unchanged. The list argument is stored by reference, so
-      /// later edits to that same list show through DeadlineSetups without touching _isChanged.
+      /// later edits to that same list show through DeadlineSetups and make IsChanged report true.
+      /// Code that fills the list after this call must set IsChanged to false when it is done, or
+      /// the freshly loaded record reads as edited.
       /// </summary>
       public LonnsgruppeCargo(int lonnsgruppe_nr, int periode_type_nr,
           int fravaerskode_nr_helligdag, int fravaerskode_nr_skoft,
@@ -135,6 +149,7 @@
          _ot_regeloppsett_nr = ot_regeloppsett_nr;
          _godkjenn_egne_dager = godkjenn_egne_dager;
          _deadlineSetupList = deadlineSetups;
+         RememberDeadlineSetups();
 
          _isChanged = false;
          _isNew = false;
@@ -221,7 +236,8 @@
       }
 
       /// <summary>
-      /// The getter hands out the live list, not a copy.
+      /// The getter hands out the live list, not a copy. Callers may add to it or remove from it
+      /// directly; IsChanged notices such edits by comparing the numbers.
       /// </summary>
       public List<int> DeadlineSetups
       {
@@ -231,10 +247,11 @@
          }
          set
          {
-            // Compares references, not contents. Adding to or removing from the returned list
-            // leaves _isChanged false, and assigning a different list object marks the record
-            // changed even when it holds the same numbers.
-            if (_deadlineSetupList != value) _isChanged = true;
+            // Compares contents, not references, so assigning another list object with the same
+            // numbers in the same order does not mark the record changed. Edits made earlier in
+            // the held list are not lost by this, since IsChanged compares whatever list is held
+            // with the remembered numbers.
+            if (!HoldsSameNumbers(_deadlineSetupList, value)) _isChanged = true;
             _deadlineSetupList = value;
          }
       }
@@ -491,18 +508,25 @@
       #region IPersistable Members
 
       /// <summary>
+      /// True when a setter has raised the dirty flag, or when the deadline list no longer holds
+      /// the numbers it held when the record was last clean. An edit made directly in the list and
+      /// then undone there reads as no change.
       /// Assigning here touches no data field, so a caller can mark a record clean or force it
-      /// dirty.
+      /// dirty. Marking it clean also makes the current deadline numbers the ones that later edits
+      /// are compared with.
       /// </summary>
       public bool IsChanged
       {
          get
          {
-            return _isChanged;
+            return _isChanged || !HoldsSameNumbers(_deadlineSetupList, _savedDeadlineSetups);
          }
          set
          {
             _isChanged = value;
+            // Forcing the record dirty keeps the remembered numbers: they are still the last
+            // clean ones.
+            if (!value) RememberDeadlineSetups();
          }
       }
       /// <summary>
@@ -588,6 +612,9 @@
       /// whatever this record's flags are. The deadline list is rebuilt with Select and ToList, so
       /// changes to the copy's list do not reach this record's list. DeadlineSetups must not be
       /// null here, because Select throws on a null source.
+      /// The copy remembers the numbers it was built with as its own clean state. Deadline edits
+      /// that are unsaved in this record are therefore the starting point of the copy, and only
+      /// later edits to the copy's list make the copy report a change.
       /// </summary>
       public LonnsgruppeCargo Copy()
       {
@@ -613,5 +640,51 @@
       }
 
       #endregion
+
+      #region Tracking of the deadline list
+
+      /// <summary>
+      /// Makes the current deadline numbers the clean state. Takes a copy of the numbers, because
+      /// the list itself can be edited by anyone who has read DeadlineSetups.
+      /// </summary>
+      private void RememberDeadlineSetups()
+      {
+         _savedDeadlineSetups = _deadlineSetupList != null ? _deadlineSetupList.ToArray() : null;
+      }
+
+      /// <summary>
+      /// Compares number by number in order, so 3, 5 and 5, 3 count as different. Two nulls are
+      /// the same, while null and an empty list are not.
+      /// </summary>
+      private static bool HoldsSameNumbers(IEnumerable<int> first, IEnumerable<int> second)
+      {
+         if (ReferenceEquals(first, second)) return true;
+         if (first == null || second == null) return false;
+         return first.SequenceEqual(second);
+      }
+
+      /// <summary>
+      /// The remembered numbers are not serialized, so an edit made directly in the list would be
+      /// forgotten on the way. Raising the dirty flag here lets the receiver see that the record
+      /// has unsaved edits.
+      /// </summary>
+      [OnSerializing]
+      private void FlagDeadlineEditsBeforeSerializing(StreamingContext context)
+      {
+         if (IsChanged) _isChanged = true;
+      }
+
+      /// <summary>
+      /// Field initializers do not run during deserialization, so the remembered numbers are
+      /// taken from the list that arrived. A record that was changed when it was serialized stays
+      /// changed through _isChanged.
+      /// </summary>
+      [OnDeserialized]
+      private void RememberDeadlineSetupsAfterDeserializing(StreamingContext context)
+      {
+         RememberDeadlineSetups();
+      }
+
+      #endregion
    }
 }
